In the list of currencies for exchange-rate price adjustment, ticking a currency opens its editor, but cancelling the editor still leaves the currency ticked. If that currency already had a switched-off setting, the setting also counts as on until the next reload, although nothing was saved. Cancel should leave the tick, the stored on/off state and the summary text as they were before. Double-clicking, using the edit button and ticking should also all edit a currency in the same way, because today they differ in small details. OK and unticking should keep working as they do.

The trouble starts in cblAdjustPriceCurrencies_ItemChecked. When the user ticks a currency, the handler looks for a stored PriceAdjustSetting, creates one if there is none, sets AdjustEnabled to true and only then shows PriceAdjustForm. Everything that reacts to the dialog sits under the DialogResult.OK test. There is no branch for Cancel, so the forced flag is never taken back and e.NewValue keeps the value the click gave it, which is Checked.

The outcome depends on whether a setting was already stored. Take EUR with a stored setting whose AdjustEnabled is false. The user ticks it and cancels. Under the present lines the object in _priceAdjustSettingForCurrency now says true, the item becomes checked, and showPriceAdjustSettingSummary counts EUR and uses the text for one currency, if no other is on. savePriceAdjustSetting has not run, so the section still holds the old state. The screen claims something that is not saved.

Now take USD with no stored setting. Ticking it creates a new object, and on Cancel that object is dropped because it is only put into the dictionary on OK. The item is still checked, while the summary, which counts the dictionary, says nothing is enabled. Here the list and the label contradict each other directly.

With the new lines both cases end the same way. For EUR the flag goes back to false, the handler reads the dictionary, gets false and sets e.NewValue to Unchecked. For USD there is nothing in the dictionary, so the answer is again false and the item stays unchecked. The label shows what it showed before the click in both cases.

The smallest repair would be an else branch inside the ItemChecked handler. I do not want to stop there, because the same edit sequence is written out three times: in the double-click handler, in the tick handler and in btnEditPriceAdjustSetting_Click. Each one looks up the setting, creates it, opens the form, stores the result, syncs the check mark and saves. They have already drifted apart, and a fourth special case would make the next drift more likely.

The drift is easy to name. The button gives a new setting the item's current check state, while the double-click leaves the flag at whatever a fresh PriceAdjustSetting has. The button quietly returns when the selected item is not a Currency, while the double-click would fail on currency.Code. The button saves before it syncs the check mark, and the other two do it the other way round. None of this looks intended.

So I let the body of the double-click handler become the shared routine, editPriceAdjustSetting, taking the item index and a turnOn argument. That body already has the order I want: store, sync the mark with events off, switch events on, save, refresh the label. The double-click handler keeps only its hit test, the button handler keeps only its selection check, and the tick handler passes turnOn as true.

Inside the routine, a new setting gets AdjustEnabled from turnOn or from the item's mark, before EnsureBand is called. That matches the order the tick and button handlers use, which matters if EnsureBand happens to look at the flag. After that I remember the flag in wasEnabled, and only then force it to true for a tick. On Cancel the flag returns to wasEnabled. For a new setting this restore has no effect anyone can see, since the object is discarded.

For the final check state I prefer one rule over separate handling per outcome. A small question, isPriceAdjustEnabled, answers true only when a setting is stored for the code and it is on. The tick handler sets e.NewValue from it after OK, after Cancel and after unticking. The present code already assigns e.NewValue on OK, and the handler runs synchronously through Invoke, so the assignment arrives in time. The list filling and the summary count ask the same question, so the mark and the label share a single definition of "on".

An OK in which the user switches the adjustment off in the form must still win over the tick. The routine stores dlg.Setting, so the dictionary holds false, and the handler turns that into Unchecked. That is the result the present OK branch gives as well. Unticking a currency with a stored setting still sets the flag to false, saves and refreshes the label, and unticking one without a setting still saves nothing.

Re-entrancy needs some care. On OK the routine calls SetItemChecked while an ItemCheck may still be in progress. The old tick handler did this too, with enableEvents off around the call, and the shared routine keeps that guard. The flag is back on before savePriceAdjustSetting, which the comment there explains is needed for the write to happen. For the edit button this means the save now follows the sync, so the change is reported once the mark is already right.

One limit remains. The form receives the stored object itself, not a copy. If PriceAdjustForm writes its fields into that object before OK is pressed, a cancelled edit could still leave other values changed. I only restore AdjustEnabled, because that is the value this control alters by itself. How the form handles its Setting still has to be checked, and any cure for that probably belongs in the form.

The callers outside this part need nothing new. The loading code calls showPriceAdjustSetting with no arguments, and that method keeps its signature and marks the same items as before. The handler names stay too, since they are probably wired up in the designer part. The header comment gains a sentence on the single route, and the comment on the tick handler, which states that a cancelled item still becomes checked, has to be corrected.

A test should pin down the Cancel cases first: a stored disabled setting and no setting at all, each checked for the item's mark, the flag in the dictionary, the label and the absence of a save. Next come OK with the adjustment on, OK with it switched off in the form, and unticking an enabled currency. Finally, a double-click and the edit button on the same currency should open the form with the same starting state. Because the form is modal and created inside the routine, these are likely to be manual checks unless the dialog can be driven from a UI test.

@@ -5,7 +5,9 @@
  * report the edit through OptionsChanged, ReportDataChanged or RaiseDataChanged. Per-currency
  * price adjustment is kept in _priceAdjustSettingForCurrency, keyed by currency code. That
  * dictionary is filled from priceAdjustSection, edited through a popup checked list and
- * PriceAdjustForm, and written back with savePriceAdjustSetting. The shared enableEvents flag is
+ * PriceAdjustForm, and written back with savePriceAdjustSetting. Every way of opening that form
+ * goes through editPriceAdjustSetting, where Cancel keeps the stored on/off state and the check
+ * mark as they were. The shared enableEvents flag is
  * cleared around programmatic check changes, so the ItemCheck handler does not reopen the editor.
  */
 using System;
@@ -302,17 +304,21 @@
 				Currency cur = cblAdjustPriceCurrencies.Items[i] as Currency;
 				if (cur != null)
 				{
-					if (_priceAdjustSettingForCurrency.ContainsKey(cur.Code))
-					{
-						PriceAdjustSetting setting = _priceAdjustSettingForCurrency[cur.Code];
-						cblAdjustPriceCurrencies.SetItemChecked(i, setting.AdjustEnabled);
-					}
-					else
-						cblAdjustPriceCurrencies.SetItemChecked(i, false);
+					cblAdjustPriceCurrencies.SetItemChecked(i, isPriceAdjustEnabled(cur.Code));
 				}
 			}
 
 			showPriceAdjustSettingSummary();
+		}
+
+		/// <summary>
+		/// True only when a setting is stored for the currency code and its AdjustEnabled is on.
+		/// The check marks in the list and the summary label both follow this answer.
+		/// </summary>
+		private bool isPriceAdjustEnabled(string currencyCode)
+		{
+			return _priceAdjustSettingForCurrency.ContainsKey(currencyCode)
+				&& _priceAdjustSettingForCurrency[currencyCode].AdjustEnabled;
 		}
 
 		/// <summary>
@@ -326,8 +332,7 @@
 			List<string> enabledCurCodeList = new List<string>();
 			foreach (string code in _priceAdjustSettingForCurrency.Keys)
 			{
-				PriceAdjustSetting setting = (PriceAdjustSetting)_priceAdjustSettingForCurrency[code];
-				if (setting.AdjustEnabled)
+				if (isPriceAdjustEnabled(code))
 				{
 					cnt++;
 					enabledCurCodeList.Add(code);
@@ -369,7 +374,21 @@
 			if (idx == -1)
 				return;
 
+			editPriceAdjustSetting(idx, false);
+		}
+
+		/// <summary>
+		/// The only place that opens PriceAdjustForm for a list item. With turnOn the form starts
+		/// with the adjustment switched on, which is what checking an item asks for; otherwise a
+		/// stored setting is shown as it is. On OK the setting is stored, the check mark is synced
+		/// and the setting is saved. On Cancel the stored on/off state is put back and nothing is
+		/// saved. Items that are not currencies are ignored.
+		/// </summary>
+		private void editPriceAdjustSetting(int idx, bool turnOn)
+		{
 			Currency currency = cblAdjustPriceCurrencies.Items[idx] as Currency;
+			if (currency == null)
+				return;
 
 			PriceAdjustSetting setting = null;
 			if (_priceAdjustSettingForCurrency.ContainsKey(currency.Code))
@@ -377,8 +396,15 @@
 			if (setting == null)
 			{
 				setting = new PriceAdjustSetting();
+				setting.AdjustEnabled = turnOn || cblAdjustPriceCurrencies.GetItemChecked(idx);
 				setting.EnsureBand();
 			}
+
+			// Remembered so that Cancel can take back the switch made just below.
+			bool wasEnabled = setting.AdjustEnabled;
+			if (turnOn)
+				setting.AdjustEnabled = true;
+
 			Quaretix.InShop.Designer.Modules.Settings.SettingsControls.PriceAdjustForm dlg = new PriceAdjustForm();
 			dlg.ForCurrency = currency;
 			dlg.Setting = setting;
@@ -409,6 +435,11 @@
 
 				savePriceAdjustSetting(currency, setting);
 			}
+			else
+			{
+				// Matters for a stored setting only; a new one is not in the dictionary yet.
+				setting.AdjustEnabled = wasEnabled;
+			}
 			// Runs after Cancel too, so the label always reflects the dictionary.
 			showPriceAdjustSettingSummary();
 		}
@@ -425,8 +456,8 @@
 
 		/// <summary>
 		/// Unchecking disables and saves an existing setting, and does nothing for a currency that
-		/// has none. Checking forces AdjustEnabled to true on a new or existing setting and opens
-		/// the editor. On Cancel nothing is saved and the item still becomes checked.
+		/// has none. Checking opens the editor with the adjustment switched on. The item ends up
+		/// checked only when an enabled setting is stored, so Cancel leaves it unchecked.
 		/// </summary>
 		private void cblAdjustPriceCurrencies_ItemChecked(object sender, ItemCheckEventArgs e)
 		{
@@ -438,57 +469,20 @@
 			PriceAdjustSetting setting = null;
 			if (_priceAdjustSettingForCurrency.ContainsKey(currency.Code))
 				setting = _priceAdjustSettingForCurrency[currency.Code];
-			if (!isChecked)
-			{
-				if (setting != null)
-				{
-					setting.AdjustEnabled = false;
-					savePriceAdjustSetting(currency, setting);
-				}
-			}
-			else
-			{
-				if (setting == null)
-				{
-					setting = new PriceAdjustSetting();
-					setting.AdjustEnabled = true;
-					setting.EnsureBand();
-				}
-
-				setting.AdjustEnabled = true;
-				Quaretix.InShop.Designer.Modules.Settings.SettingsControls.PriceAdjustForm dlg = new PriceAdjustForm();
-				dlg.ForCurrency = currency;
-				dlg.Setting = setting;
-
-				DialogResult res = dlg.ShowDialog();
-				if (res == DialogResult.OK)
-				{
-					// zaškrtneme celý blok
-					setting = dlg.Setting;
-
-					if (_priceAdjustSettingForCurrency.ContainsKey(currency.Code))
-						_priceAdjustSettingForCurrency[currency.Code] = setting;
-					else
-						_priceAdjustSettingForCurrency.Add(currency.Code, setting);
-
-
-					enableEvents = false;
-					try
-					{
-						// Both the list item and e.NewValue take the dialog's AdjustEnabled value,
-						// so the pending check cannot override what the user chose in the dialog.
-						cblAdjustPriceCurrencies.SetItemChecked(e.Index, setting.AdjustEnabled);
-						e.NewValue = setting.AdjustEnabled ? CheckState.Checked : CheckState.Unchecked;
-					}
-					finally
-					{
-						enableEvents = true;
-					}
-
-					savePriceAdjustSetting(currency, setting);
-				}
-			}
-			showPriceAdjustSettingSummary();
+			if (isChecked)
+			{
+				editPriceAdjustSetting(e.Index, true);
+			}
+			else if (setting != null)
+			{
+				setting.AdjustEnabled = false;
+				savePriceAdjustSetting(currency, setting);
+				showPriceAdjustSettingSummary();
+			}
+
+			// The pending check takes the stored state after OK, Cancel and unchecking alike, so
+			// it cannot override what the user chose in the dialog.
+			e.NewValue = isPriceAdjustEnabled(currency.Code) ? CheckState.Checked : CheckState.Unchecked;
 		}
 
 
@@ -521,54 +515,14 @@
 		}
 
 		/// <summary>
-		/// Edits the selected currency; a new setting starts with the item's current check state.
-		/// On OK the setting is stored and saved, then the check mark is synced with events off so
-		/// ItemCheck stays silent.
+		/// Edits the selected currency in the same way as a double-click on it; without a
+		/// selection nothing happens.
 		/// </summary>
 		private void btnEditPriceAdjustSetting_Click(object sender, EventArgs e)
 		{
-			Currency currency = cblAdjustPriceCurrencies.SelectedItem as Currency;
-			if (currency == null) return;
-
-			bool isChecked = cblAdjustPriceCurrencies.GetItemChecked(cblAdjustPriceCurrencies.SelectedIndex);
-			PriceAdjustSetting setting = null;
-			if (_priceAdjustSettingForCurrency.ContainsKey(currency.Code))
-				setting = _priceAdjustSettingForCurrency[currency.Code];
-			else
-			{
-				setting = new PriceAdjustSetting();
-				setting.AdjustEnabled = isChecked;
-				setting.EnsureBand();
-			}
-
-			Quaretix.InShop.Designer.Modules.Settings.SettingsControls.PriceAdjustForm dlg = new PriceAdjustForm();
-			dlg.ForCurrency = currency;
-			dlg.Setting = setting;
-
-			DialogResult res = dlg.ShowDialog();
-			if (res == DialogResult.OK)
-			{
-				setting = dlg.Setting;
-
-				if (!_priceAdjustSettingForCurrency.ContainsKey(currency.Code))
-					_priceAdjustSettingForCurrency.Add(currency.Code, setting);
-				else
-					_priceAdjustSettingForCurrency[currency.Code] = setting;
-
-				savePriceAdjustSetting(currency, setting);
-
-				enableEvents = false;
-				try
-				{
-					cblAdjustPriceCurrencies.SetItemChecked(cblAdjustPriceCurrencies.SelectedIndex, setting.AdjustEnabled);
-				}
-				finally
-				{
-					enableEvents = true;
-				}
-
-				showPriceAdjustSettingSummary();
-			}
+			int idx = cblAdjustPriceCurrencies.SelectedIndex;
+			if (idx != -1)
+				editPriceAdjustSetting(idx, false);
 		}
 
 		/// <summary>
